The client tests exercise each two-way value from one side only. A feature is read back only as active but set only to inactive. It is registered only as active, a service is read only as running, and a variable is written only with encryption on. A client that always sent or returned that one value would still pass. Please have these tests cover both sides of the feature state, the active flag, the running flag and the encrypt switch, keeping every route, number and text they pin today. Nothing outside the tests should change.

I start from what each of these tests can tell apart. GetFeatures and GetFeatureState are fed a status of 1 and expect FeatureState.Active. UpdateFeatureState is called with FeatureState.Inactive only. RegisterFeature passes true and looks for a true isActive in the body. GetService reads an answer with isRunning true. SetVariable passes true and expects encrypt=True in the query. Every one of these values has two sides, and each test shows only one of them.

The consequence is simple to state. If the client ignored its argument and wrote encrypt=True every time, the variables test would still pass, because True is the only text it ever compares. The same goes for a service model whose IsRunning always came back true, or a feature state that always resolved to Active. For a flag that decides whether a value gets encrypted, or whether a feature is switched on, the untested side matters as much as the tested one.

The way I want to close this is to run the same test body once per value, using xUnit's Theory and InlineData, which live in the Xunit namespace that the Fact attributes already come from. The route checks and the other field checks then hold for both values without being written twice, and a failing case names the value that broke. No new import is needed.

The alternative is a sibling test per missing value, for example a second registration test for an inactive feature. That would copy the canned JSON and the route text into five or six more methods, and the copies would drift apart. Another alternative, for the variables test only, is a second SetVariable call after the first. That works too, since the route is compared right after each call, but I prefer that all the two-way values are handled in the same manner.

The read tests need some care over the numbers. The present tests pin that the number 1 means Active, and that is a fact about the service's format, so it has to stay a literal 1. If I derived both inputs from the enum, a renumbering of FeatureState would slip through unnoticed. So the Active case keeps its 1, while the Inactive case takes its number from the enum by a cast. The number behind Inactive is probably 0, but nothing in these tests states it, and I would rather not invent a wire value on the strength of a guess.

Taking the Inactive number from the enum does make that case a little weaker: it proves that the client maps the number back to the same member, not that the service uses that number. I accept that and say so in a comment. If Inactive is in fact the default value of the enum, the Inactive case alone would also pass for a field that is never read, but the Active case beside it catches exactly that mistake. The two cases are useful as a pair.

For the write side, the expected text should be spelled out next to the value and not computed from it. UpdateFeatureState gets the pairs Active with "Active" and Inactive with "Inactive", and the route ends in that text. Calling ToString on the state inside the assertion would repeat what the client probably does and would follow any renaming of the enum member. Today's check names Inactive literally, and that strength must not be lost.

The registration body follows the same pattern, with true paired with "true" and false with "false". The comparison already ignores case, and the comment in the test explains that this is about the casing of field names, so I leave it as it is. One point still has to be checked when the tests run: a serializer can be set up to drop fields that hold their default value, and then a false isActive would be missing from the body. If that happened, the new case would be right to fail, because the service would have to guess what the caller meant.

Take GetService as a worked example. Under the present lines the canned answer holds "isRunning":true and the check is Assert.True, so a model stuck on true passes. Under the new lines the second case sends "isRunning":false and expects false, so the same stuck model fails there, while the id 42, the node srv1 and the timeout of 5 are checked in both cases. I leave the enabled flag inside serviceCategory at true, since this test does not compare it.

The variables test is the second example. At present SetVariable("v1", "y", true) is compared with a query ending in encrypt=True, and no other input is tried. With the new lines the false case expects the query to end in encrypt=False, with the same capital first letter, because bool's ToString gives False. The read by machine name before it and the delete after it run for both cases, which is harmless repetition, as each case creates its own fake service.

A few knock-on points remain. The test methods gain parameters, but only the test runner calls them, so no caller is affected, and I keep the method names so that filters by name go on working. FeatureState appears in public method signatures now, which requires the enum to be public; for a client's model type that is almost certainly so. The comments that speak of a single value, such as the one about the member name Inactive, have to be reworded, and the summary at the top should mention that these tests run once per side.

What the tests should pin down in the end is that the value given is the value that travels, in both directions. Each of the six tests yields two cases, one of which repeats exactly what is checked today. I deliberately stay away from the service state sent by UpdateServiceStatus: that is an enum whose other members I would have to look up first, and it is not obviously a two-way value. It can be treated separately without holding this up.

@@ -4,6 +4,8 @@
  * or more calls. It compares the recorded method and unescaped path and query with the route the
  * client should build, and checks how the canned JSON maps onto the client's models. Only the last
  * request is kept, so a test making several calls checks each route right after its call. The
+ * tests of the feature state, the active and running flags and the encrypt switch run once for
+ * each side, so a client that always sent or returned the same value would not pass. The
  * error tests check messages built from the status, its reason phrase and the body, and a
  * transport failure.
  */
@@ -22,65 +24,81 @@
         /// </summary>
         private static string EnvRoute => "/api/v1.0/environments/" + FakeConfigurationService.Env;
 
-        [Fact]
-        public void GetFeatures_ReadsTheListFromTheEnvironmentsFeatureRoute()
+        [Theory]
+        [InlineData(1, FeatureState.Active)]
+        [InlineData((int)FeatureState.Inactive, FeatureState.Inactive)]
+        public void GetFeatures_ReadsTheListFromTheEnvironmentsFeatureRoute(int status, FeatureState expected)
         {
             // The canned list uses the service's JSON names; status 1 maps to FeatureState.Active.
-            using (var server = new FakeConfigurationService(200, "[{\"name\":\"f1\",\"displayName\":\"Feature one\",\"description\":\"d\",\"status\":1}]"))
+            // The number for Inactive comes from the enum, so that case checks only the mapping
+            // back.
+            using (var server = new FakeConfigurationService(200, "[{\"name\":\"f1\",\"displayName\":\"Feature one\",\"description\":\"d\",\"status\":" + status + "}]"))
             {
                 var feature = server.CreateClient().GetFeatures().Single();
 
                 Assert.Equal("GET " + EnvRoute + "/features", server.Method + " " + server.PathAndQuery);
                 Assert.Equal("f1", feature.Name);
                 Assert.Equal("Feature one", feature.DisplayName);
-                Assert.Equal(FeatureState.Active, feature.Status);
-            }
-        }
-
-        [Fact]
-        public void GetFeatureState_ReadsTheStatusOfOneFeature()
-        {
-            using (var server = new FakeConfigurationService(200, "1"))
-            {
-                Assert.Equal(FeatureState.Active, server.CreateClient().GetFeatureState("f1"));
-                // The body 1 parses to Active; this client's route uses lowercase status.
+                Assert.Equal(expected, feature.Status);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, FeatureState.Active)]
+        [InlineData((int)FeatureState.Inactive, FeatureState.Inactive)]
+        public void GetFeatureState_ReadsTheStatusOfOneFeature(int status, FeatureState expected)
+        {
+            using (var server = new FakeConfigurationService(200, status.ToString()))
+            {
+                Assert.Equal(expected, server.CreateClient().GetFeatureState("f1"));
+                // The body 1 parses to Active, and the number of Inactive to Inactive; this
+                // client's route uses lowercase status.
                 Assert.Equal("GET " + EnvRoute + "/features/f1/status", server.Method + " " + server.PathAndQuery);
             }
         }
 
-        [Fact]
-        public void UpdateFeatureState_PutsTheStateNameIntoThePath()
+        [Theory]
+        [InlineData(FeatureState.Active, "Active")]
+        [InlineData(FeatureState.Inactive, "Inactive")]
+        public void UpdateFeatureState_PutsTheStateNameIntoThePath(FeatureState state, string name)
         {
             using (var server = new FakeConfigurationService(200))
             {
-                // The enum member name, Inactive, goes into the path; no body is checked.
-                server.CreateClient().UpdateFeatureState("f1", FeatureState.Inactive);
-
-                Assert.Equal("PUT " + EnvRoute + "/features/f1/status/Inactive", server.Method + " " + server.PathAndQuery);
-            }
-        }
-
-        [Fact]
-        public void RegisterFeature_PostsTheFeatureAsJson()
+                // The enum member name goes into the path; no body is checked. The name is
+                // spelled out in each case, so a renamed member does not go unnoticed.
+                server.CreateClient().UpdateFeatureState("f1", state);
+
+                Assert.Equal("PUT " + EnvRoute + "/features/f1/status/" + name, server.Method + " " + server.PathAndQuery);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "true")]
+        [InlineData(false, "false")]
+        public void RegisterFeature_PostsTheFeatureAsJson(bool isActive, string json)
         {
             using (var server = new FakeConfigurationService(201))
             {
-                server.CreateClient().RegisterFeature("f1", "Feature one", "d", true);
+                server.CreateClient().RegisterFeature("f1", "Feature one", "d", isActive);
 
                 Assert.Equal("POST " + EnvRoute + "/features", server.Method + " " + server.PathAndQuery);
                 Assert.StartsWith("application/json", server.ContentType);
                 // Field names are compared ignoring case, so the test holds whatever casing the
                 // serializer uses.
                 Assert.Contains("\"featureName\":\"f1\"", server.Body, StringComparison.OrdinalIgnoreCase);
-                Assert.Contains("\"isActive\":true", server.Body, StringComparison.OrdinalIgnoreCase);
-            }
-        }
-
-        [Fact]
-        public void GetService_ReadsTheServiceWithItsType()
+                // An inactive feature must say so in the body; leaving the field out is not enough.
+                Assert.Contains("\"isActive\":" + json, server.Body, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void GetService_ReadsTheServiceWithItsType(string json, bool isRunning)
         {
             // The service type arrives nested under serviceCategory and is read into ServiceType.
-            var answer = "{\"id\":42,\"node\":\"srv1\",\"port\":5555,\"isRunning\":true,\"lastUpdateDate\":\"2020-01-01\",\"serviceCategory\":{\"id\":\"t1\",\"displayName\":\"Host\",\"endpoint\":\"e\",\"enabled\":true,\"timeoutInMinutes\":5}}";
+            // Only the service's own isRunning differs between the cases.
+            var answer = "{\"id\":42,\"node\":\"srv1\",\"port\":5555,\"isRunning\":" + json + ",\"lastUpdateDate\":\"2020-01-01\",\"serviceCategory\":{\"id\":\"t1\",\"displayName\":\"Host\",\"endpoint\":\"e\",\"enabled\":true,\"timeoutInMinutes\":5}}";
             using (var server = new FakeConfigurationService(200, answer))
             {
                 var service = server.CreateClient().GetService("t1", 42);
@@ -88,7 +106,7 @@
                 Assert.Equal("GET " + EnvRoute + "/serviceTypes/t1/services/42", server.Method + " " + server.PathAndQuery);
                 Assert.Equal(42, service.Id);
                 Assert.Equal("srv1", service.Node);
-                Assert.True(service.IsRunning);
+                Assert.Equal(isRunning, service.IsRunning);
                 Assert.Equal(5, service.ServiceType.TimeoutInMinutes);
             }
         }
@@ -149,8 +167,10 @@
             }
         }
 
-        [Fact]
-        public void Variables_AreReadForThisNodeAndWrittenThroughTheQuery()
+        [Theory]
+        [InlineData(true, "True")]
+        [InlineData(false, "False")]
+        public void Variables_AreReadForThisNodeAndWrittenThroughTheQuery(bool encrypt, string text)
         {
             using (var server = new FakeConfigurationService(200, "{\"variableToken\":\"v1\",\"variableValue\":\"x\"}"))
             {
@@ -159,9 +179,10 @@
                 // Variables are read for the local machine name as the node.
                 Assert.Equal("GET " + EnvRoute + "/variables/node/" + Environment.MachineName + "/v1", server.Method + " " + server.PathAndQuery);
 
-                // encrypt is written with bool's ToString, so it reads True with a capital T.
-                client.SetVariable("v1", "y", true);
-                Assert.Equal("PUT " + EnvRoute + "/variables?variableToken=v1&variableValue=y&encrypt=True", server.Method + " " + server.PathAndQuery);
+                // encrypt is written with bool's ToString, so it reads True or False with a
+                // capital first letter.
+                client.SetVariable("v1", "y", encrypt);
+                Assert.Equal("PUT " + EnvRoute + "/variables?variableToken=v1&variableValue=y&encrypt=" + text, server.Method + " " + server.PathAndQuery);
 
                 client.DeleteVariable("v1");
                 Assert.Equal("DELETE " + EnvRoute + "/variables?variableToken=v1", server.Method + " " + server.PathAndQuery);
